Update reads the list of pending migrations once, at the start, and then asks the migrator to move to each of them in turn. If another updater, such as a second copy of the tool or a deployment script, applies some of those migrations in the meantime, we still target them. A migration the database has already passed then probably gets rolled back to and re-applied, which can lose data. Before each step, Update should skip any migration the database no longer lists as pending. Progress should still count every planned step, and Completed should fire normally.

Update builds one DbMigrator and takes a snapshot of GetPendingMigrations as an array. It raises Started and then walks that array. For each entry it raises Progress with CurrentStep, TotalSteps and the migration name as Description, and then calls migrator.Update(migration). The snapshot is never refreshed. The comment in the method says so directly: the pending list is read once, before any step.

That is safe only while this updater is the only writer. Nothing stops a second instance of the updater, or any other tool running EF migrations, from working on the same connection while this loop runs. The loop can take a while: each step is a schema change, and Progress handlers probably update a UI between steps. DbMigrator.Update with a target name moves the database to that target. It does not just add the target. When the database is already past the target, the migrator probably runs the Down methods of the later migrations to get back to it. So a stale entry in the snapshot is not a harmless no-op. It can become a downgrade.

Here is a concrete case. A and B are pending when Update starts. Another process then applies both. Today the loop raises Progress 1/2 for A and calls Update("A") while the history already holds B, so B is probably reverted. It then raises Progress 2/2 for B and calls Update("B"), which applies B again. The end state looks right, but B's Down and Up have both run, and whatever data B's Down drops is gone. With the change, Progress 1/2 for A still fires, the re-check finds nothing pending, and A is skipped. The same happens for B at 2/2, and Completed fires. The database is never touched.

The fix is to ask the database again, right before each step, whether that exact migration is still pending. If it is not, the step is skipped. I put the question in a small private static helper, IsStillPending, which calls migrator.GetPendingMigrations() and checks membership with StringComparer.Ordinal. Migration ids are exact timestamped names, so nothing looser is needed. The same migrator instance is used, which keeps the TargetDatabase from CreateMigrator. The helper lives next to CreateMigrator so the one place that explains why we re-query sits beside the place that builds the migrator.

I considered rebuilding the whole plan on every iteration instead, that is, re-reading the pending list and re-deriving the step count. That would make TotalSteps change under a listener that has already shown "1 of 3". Current callers rely on the numbering the method comment describes. Keeping the original snapshot as the plan and only skipping entries that are gone keeps CurrentStep and TotalSteps stable. It also keeps Progress firing once per planned step, in the same order. I also considered not raising Progress for skipped steps, but then the counter would jump from 1/3 to 3/3, which looks like a bug to anyone watching. So Progress stays where it is, before the check.

The check goes inside the existing try block, ahead of migrator.Update. If the database becomes unreachable between steps, the re-query throws. That then follows exactly the path a failed Update takes: Failed is raised with "Error applying migration: " plus the name, and the exception is rethrown. Earlier steps stay applied and Completed does not fire. The "continue" inside the try is plain C# and needs no finally. Reusing the same catch also means the ErrorMessage text stays unchanged.

There are some edge cases. With nothing pending, the loop body never runs and no extra query is made, so Started then Completed behaves as before. Migrations that a concurrent process adds to the pending set after the snapshot are not applied. That is deliberate: this run applies what it planned, and the next GetPendingUpdates call will report the rest. Another situation is one where this migration is still pending but a different process is halfway through applying it. The re-check cannot close that race. The migrator's own history table and locking decide what happens there, and the failure surfaces through Failed as it does today. The change narrows the window. It does not claim to serialise updaters. Each step now costs one extra history query, which is small next to a schema change.

Some comments become wrong and have to change. The class header says Progress is raised before each migration and says nothing about skipping. I add a sentence saying that a migration found already applied when its turn comes is reported but not run. The comment in Update claiming the list is read once needs rewording: it is read once to fix the steps and their count, and each step checks again. The A/B example in that comment still holds as written. GetPendingUpdates is untouched, since it only reports.

A test should pin down a few things. First, with A and B pending and both marked applied before the loop reaches them, Progress is reported as 1/2 and 2/2, migrator.Update is never called, and Completed fires. Second, with only A applied externally, A is skipped and B is applied. Third, when the re-query itself throws, Failed fires with the migration name in ErrorMessage, the exception propagates, and Completed is not raised. Finally, the plain single-writer run should still raise Progress once per migration with unchanged numbering.

@@ -4,7 +4,9 @@
  * fresh DbMigrator from the migrations Configuration aimed at that connection. Update raises
  * Started, then Progress before each migration, then Completed. If a migration throws, Failed is
  * raised and the exception is rethrown, so Completed does not fire and later migrations stay
- * unapplied.
+ * unapplied. A migration that is no longer pending when its step comes up, because something else
+ * applied it in the meantime, still gets its Progress event but is skipped rather than targeted,
+ * so the database is never moved back to it.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -44,6 +46,16 @@
             return new DbMigrator(configuration);
         }
 
+        /// <summary>
+        /// Asks the database again whether the given migration is still pending. Another updater
+        /// may have applied it since the pending list was read, and asking DbMigrator to update to
+        /// a migration the database has already passed may roll the later ones back.
+        /// </summary>
+        private static bool IsStillPending(DbMigrator migrator, string migration)
+        {
+            return migrator.GetPendingMigrations().Contains(migration, StringComparer.Ordinal);
+        }
+
         public DatabaseUpdatesPending GetPendingUpdates()
         {
             var pending = CreateMigrator().GetPendingMigrations().ToArray();
@@ -53,9 +65,11 @@
         public void Update()
         {
             var migrator = CreateMigrator();
-            // The pending list is read once, before any step. With none pending, Started and
-            // Completed still fire with no Progress in between. Example: with A and B pending,
-            // Progress reports 1/2 for A, then 2/2 for B.
+            // The pending list is read once, before any step, and fixes the steps and their
+            // count. Each step checks again before applying and skips a migration that is no
+            // longer pending. With none pending, Started and Completed still fire with no
+            // Progress in between. Example: with A and B pending, Progress reports 1/2 for A,
+            // then 2/2 for B, even if either of them turns out to be applied already.
             var pending = migrator.GetPendingMigrations().ToArray();
 
             if (Started != null)
@@ -74,6 +88,14 @@
 
                 try
                 {
+                    // Another updater may have applied this migration after the list was read.
+                    // Targeting it then could move the database back to it, so it is skipped;
+                    // its Progress step has already been reported, so the count stays whole.
+                    if (!IsStillPending(migrator, migration))
+                    {
+                        continue;
+                    }
+
                     migrator.Update(migration);
                 }
                 catch (Exception ex)
